When part of the data is missing, four labels on the printed ordem de pagamento keep a dangling separator. A branch or account without a digit ends in a hyphen, an address without UF ends in " - ", and an order with no bidding data shows a lone " - ".

Let whoever fills the model ask for these four labels without stray separators. In that mode, blank parts are left out, kept parts are trimmed, and a digit with no branch or account number prints nothing. The mode is off by default, so existing printouts keep their exact text.

The four labels concerned are Agencia, Conta, EnderecoCompleto and LicitacaoModalidade. Each is a read-only property that glues stored parts together with " - ", but they do not all handle a missing part the same way. Agencia and Conta join number and digit and then strip every space, so a missing digit leaves the hyphen behind. The address skips empty parts but attaches the separator to the part before it. LicitacaoModalidade makes no check at all, and its own comment says so.

The common cause is that the separator is written without knowing whether anything follows it. In the two bank labels it goes in unconditionally. In the address it belongs to the preceding part, so it is right only when a later part has text. A separator should exist only between two parts that are both present, which means the parts have to be filtered first and joined afterwards.

Correcting the getters outright would be the shortest route, but it would change text that is printed today. The query that builds this model creates it with new OrdemPagamentoModel and fills in properties, and the report layout probably reads the labels by name. Somebody may compare a reprint with an older copy, or match on the text. I therefore prefer a boolean on the model, OmitirSeparadorVazio, which is false unless the caller sets it. With it unset, each getter falls through to the expression it has now.

A second set of properties, one clean twin for each label, would also preserve the old text. It would oblige the report to bind to different names, though, and leave eight labels where four do the job. A single switch lets the same bindings serve both forms, and it suits a class where Tipo already steers what a computed property returns. Since the getters recompute on each read, the switch can be set at any moment before the label is read.

Two small private helpers carry the new behaviour, because the four labels fall into two shapes. The address and the bidding label are lists of equal parts: take those with text, trim them, and put " - " between them. I build that list explicitly and hand an array to string.Join, which keeps the order of the arguments and gives an empty string when nothing is left. Nothing outside the standard library is needed, and System.Collections.Generic is already imported.

The bank labels are not lists of equal parts. If I passed them through the same join, a model with no branch number and digit 5 would yield "5", which reads like a branch number. That is worse than the "-5" it gives now, because it looks valid. A check digit qualifies a number and means nothing alone, so the second helper returns an empty string whenever the number is blank, and returns the bare number when only the digit is blank.

Take NumeroAgencia "1234" with a null DigitoAgencia. Today the join gives "1234 - " and the stripping turns it into "1234-". With the switch on, the result is "1234". With digit "5" both forms give "1234-5", so a complete pair reads the same either way. With both values null the present text is "-", and the new form is empty. Spaces inside the number are still removed in both modes, so "12 34" keeps coming out as "1234" before the digit.

For the address, take Endereco "Rua A", Bairro "Centro", Cidade "Campinas" and an empty UF. The present getter returns "Rua A - Centro - Campinas - ", and the new path returns "Rua A - Centro - Campinas". When UF is "SP" both return "Rua A - Centro - Campinas - SP". There is one finer difference: a part made only of spaces passes the IsNullOrEmpty check today and contributes a bare separator, whereas the helper trims first and tests the length afterwards, so such a part disappears.

For the bidding label, TipoModalidade and Licitacao both null give " - " today and an empty string in the new mode. If only TipoModalidade is filled, say with "Convite", the text goes from "Convite - " to "Convite". The new mode also trims the two values, which the plain concatenation does not do, so padded database text would come out slightly tighter. That happens only when the caller asks for it, and it matches how the address treats its parts.

I limit the switch to these four labels. The model probably has other code and description labels with the same separator, but a missing half there raises a different question: a numeric code that is unset is still a zero, and whether zero means absent is for the budget rules to decide, not for a formatting option. The summary on the property names the four labels it governs, so nobody has to guess its reach.

Several comments would become false if left alone. The ones on Agencia, EnderecoCompleto and LicitacaoModalidade state the leftover separator as a plain fact, so each has to say that this holds only while the switch is off. The note on Conta refers back to Agencia and should mention the switch as well. The opening description of the class explains how Tipo steers the output, so the new switch deserves a line beside it.

Tests should pin the default first: with the switch untouched, the four labels return "1234-", "1234-", the address with its trailing " - ", and " - " for the inputs above. Then, with it on, they should cover complete parts, a missing digit, a digit without a number, an address that lacks its first, middle or last part, a part made only of spaces, and everything missing. One more check worth having is to read a label, flip the switch and read it again on the same object, since the value must follow the switch without any stored copy.

@@ -3,7 +3,9 @@
  * the empenho model, and adds a second number pair (CodigoEmpenhoB and its origin), a Vencimento
  * date and a computed balance. The read-only properties recompute from the stored values on every
  * read. Tipo steers both the heading text and whether ValorOrdemPagamento is added to or
- * subtracted from SaldoCalculado, so it must be set before either is read.
+ * subtracted from SaldoCalculado, so it must be set before either is read. OmitirSeparadorVazio
+ * steers how Agencia, Conta, EnderecoCompleto and LicitacaoModalidade treat missing parts, and is
+ * off unless the caller sets it.
  */
 using Pridemex.PortalTransparencia.Entities;
 using System;
@@ -14,6 +16,13 @@
     public class OrdemPagamentoModel
     {
         #region Propriedades
+
+        /// <summary>
+        /// When true, Agencia, Conta, EnderecoCompleto and LicitacaoModalidade print no separator
+        /// next to a missing part. When false, which is the default, they keep the separators
+        /// described in each of them.
+        /// </summary>
+        public bool OmitirSeparadorVazio { get; set; }
 
         public string Instituicao { get; set; }
         public DateTime Data { get; set; }
@@ -61,7 +70,10 @@
             get
             {
                 // Every space is removed after joining: "1234 - 5" becomes "1234-5", and a null
-                // digit leaves "1234-".
+                // digit leaves "1234-", or "1234" when OmitirSeparadorVazio is set.
+                if (this.OmitirSeparadorVazio)
+                    return JuntarNumeroDigito(this.NumeroAgencia, this.DigitoAgencia);
+
                 return (this.NumeroAgencia + " - " + this.DigitoAgencia).Replace(" ", string.Empty);
             }
         }
@@ -71,7 +83,11 @@
         {
             get
             {
-                // The same stripping as Agencia, applied to the account number and digit.
+                // The same stripping as Agencia, applied to the account number and digit, and the
+                // same effect of OmitirSeparadorVazio.
+                if (this.OmitirSeparadorVazio)
+                    return JuntarNumeroDigito(this.NumeroConta, this.DigitoConta);
+
                 return (this.NumeroConta + " - " + this.DigitoConta).Replace(" ", string.Empty);
             }
         }
@@ -84,7 +100,11 @@
             get
             {
                 // Null or empty parts are skipped and kept parts are trimmed. The " - " after the
-                // city remains when UF is empty, and all four empty give an empty string.
+                // city remains when UF is empty, unless OmitirSeparadorVazio is set. All four
+                // empty give an empty string in both cases.
+                if (this.OmitirSeparadorVazio)
+                    return JuntarPartes(this.Endereco, this.Bairro, this.Cidade, this.UF);
+
                 string value = string.Empty;
 
                 if (!string.IsNullOrEmpty(this.Endereco))
@@ -110,8 +130,11 @@
         {
             get
             {
-                // There is no empty check, so missing parts still leave the separator, e.g. both
-                // null give " - ".
+                // Without OmitirSeparadorVazio there is no empty check, so missing parts still
+                // leave the separator, e.g. both null give " - ".
+                if (this.OmitirSeparadorVazio)
+                    return JuntarPartes(this.TipoModalidade, this.Licitacao);
+
                 return this.TipoModalidade + " - " + this.Licitacao;
             }
         }
@@ -253,5 +276,47 @@
         public IList<EmpenhoItem> Itens { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Trims the parts and joins those that have text with " - ", in the order given. Null and
+        /// blank parts are skipped, and no part with text gives an empty string.
+        /// </summary>
+        private static string JuntarPartes(params string[] partes)
+        {
+            var preenchidas = new List<string>();
+
+            foreach (var parte in partes)
+            {
+                string texto = (parte ?? string.Empty).Trim();
+
+                if (texto.Length > 0)
+                    preenchidas.Add(texto);
+            }
+
+            return string.Join(" - ", preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// Joins a number and its check digit as "1234-5", with every space removed. A blank digit
+        /// gives the number alone. A blank number gives an empty string, because the digit on its
+        /// own would read as a number.
+        /// </summary>
+        private static string JuntarNumeroDigito(string numero, string digito)
+        {
+            string numeroLimpo = (numero ?? string.Empty).Replace(" ", string.Empty);
+            string digitoLimpo = (digito ?? string.Empty).Replace(" ", string.Empty);
+
+            if (numeroLimpo.Length == 0)
+                return string.Empty;
+
+            if (digitoLimpo.Length == 0)
+                return numeroLimpo;
+
+            return numeroLimpo + "-" + digitoLimpo;
+        }
+
+        #endregion
     }
 }
